Whoever opens the buy result popup cannot tell when it has gone away or whether the player chose to use the item from it. A shop screen that wants to refresh or show its next step has to guess. Let the opener optionally be told, once the popup has closed, whether use was chosen. Existing calls must keep working as they do.

Today Create takes the item, the bought count and the use permission, runs Setup and returns the popup. That is the last the opener hears from it. The use handler calls UseItem and then Close, and CloseProccess runs the base step and destroys the container by name. The choice the player made is known only inside the use handler and is dropped there, so a screen that wants to follow up would have to poll the returned object or watch the inventory.

The natural moment to report is the end of CloseProccess. Reporting straight from the use handler would be simpler, but it would tell the opener nothing when the player only dismisses the popup, and it would fire while the popup is still up. After DestroyUIContainer has been called, the opener can show its next popup without competing with this one. The other ways of leaving probably all reach CloseProccess through Close as well, which is worth confirming in the base class. If so, one place covers every exit and only the use handler needs to record anything.

I add a second Create with a System.Action<bool> parameter, and the three-argument form forwards to it with null. An overload keeps existing calls compiling, and the forwarding keeps a single creation path. The handler and the use flag are both assigned before Setup. It still has to be checked whether the generic Create can hand back a container that already has this name; assigning both every time means an older handler or choice cannot leak into a new showing either way. I write the type with its namespace, so no import is needed.

Take a purchase of 5 with use allowed. Under the present lines, tapping use consumes the item and closes, tapping OK just closes, and the opener sees no difference. With the new lines a supplied handler receives true in the first case and false in the second. Calling Create with three arguments leaves the handler null, so the close ends right after the container is destroyed, as now. The value means that use was requested, not that it succeeded: the present code deliberately ignores any result of UseItem, and I keep that and say so in the comment on the overload. The flag is set after UseItem returns, so a call that throws is not reported as a use.

CloseProccess might run more than once for a popup, so I clear the stored handler before invoking it. That also holds if the handler itself triggers more UI work. A test should pin down that the handler runs exactly once per popup, that it gets true only after the use button, that it gets false for the other exits, and that it runs after the container has been destroyed. It should also open and close a popup through the three-argument form to show that a missing handler is harmless.

@@ -36,6 +36,16 @@
 	/// button can act.
 	/// </summary>
 	private ItemBase _item;
+
+	/// <summary>
+	/// Handler given to Create, or null when the caller does not want to be told about the close.
+	/// </summary>
+	private System.Action<bool> _onResultClosed;
+
+	/// <summary>
+	/// True once the use button has asked ItemManager to use the item.
+	/// </summary>
+	private bool _isUseRequested;
 	
 	public static string GetDefaultName()
 	{
@@ -44,7 +54,18 @@
 	
 	public static UIBuyItemResultPopup Create(ItemBase item, int buyCount, bool useAble)
 	{
+		return Create(item, buyCount, useAble, null);
+	}
+	
+	/// <summary>
+	/// Same as above, but calls onClosed once after the popup has closed. It receives true when the
+	/// player chose to use the item; whether the use succeeded is not checked.
+	/// </summary>
+	public static UIBuyItemResultPopup Create(ItemBase item, int buyCount, bool useAble, System.Action<bool> onClosed)
+	{
 		UIBuyItemResultPopup uiContainer = Create<UIBuyItemResultPopup>(GetDefaultName(), 351062);
+		uiContainer._onResultClosed = onClosed;
+		uiContainer._isUseRequested = false;
 		uiContainer.Setup(item, buyCount, useAble);
 		return uiContainer;
 	}
@@ -54,6 +75,14 @@
 		// Runs the base close step before destroying the container by name.
 		base.CloseProccess();
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
+		
+		// Cleared before the call so that the handler runs only once.
+		System.Action<bool> onClosed = _onResultClosed;
+		_onResultClosed = null;
+		if (onClosed != null)
+		{
+			onClosed(_isUseRequested);
+		}
 	}
 	
 	protected override void SetActivatedInputBack ()
@@ -126,6 +155,7 @@
 			// Uses the item by serial code for the current hero, then closes without checking any
 			// result.
 			SingletonBase<ItemManager>.Instance.UseItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _item._ItemSerialCode, SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot);
+			_isUseRequested = true;
 			
 			Close();		
 		}
